A remappable encoder setting can be turned into a COAP ID and a value text, but not built from them. Code that receives such a pair from a headset has to know for itself which ID means PC, PS or XBOX mode and how the number maps to an encoder function, so that knowledge is spread beyond the setting. It should be possible to hand the setting class an ID and a value text and get the matching setting. An ID of no known mode, or a text that is no known function's number, should give null. Existing IDs and values must stay as they are.

The setting today works in one direction only. Assigning `Function` writes `Value` as the function's number, cast to a byte and printed as decimal text, and `COAP_ID` turns `Mode` into one of three short IDs: "a20" for PC_MODE, "a00" for PS_MODE and "a10" for XBOX_MODE. Those two strings are what identifies and carries the setting, yet the class has no way to accept them and give back a function and a mode. The IDs sit as literals inside the switch arms, so nothing outside that expression can refer to them either.

The effect reaches whoever reads settings back. The polling code constructs these settings with a fixed mode argument and gets the function from a parsing helper elsewhere. So the link between an ID and a mode has to be known a second time at the reading end. If someone adjusts an ID here, the reading side has to be adjusted by hand, and nothing would fail at compile time to remind them. The class that defines the mapping is the right owner for its inverse.

I want one public static method, `FromCoap`, which takes the ID and the value text and returns a setting or null. A constructor taking two strings is the obvious alternative, but a constructor can only refuse by throwing, and an ID that belongs to some other setting is an ordinary thing to meet while walking through what a device reports. Null lets the caller move on. One method with one result also reads more simply than asking for the mode first and the function second, because half an answer is useless.

For the IDs I prefer three private constants used by both directions. The forward switch keeps its shape and its fallback, only with names in place of literals, and the reverse lookup switches on the same names. I could instead compare the incoming ID with the `COAP_ID` of a throwaway instance for each mode, but that builds objects merely to read a string and is harder to follow. A dictionary would also do, though with three entries a plain switch is clearer and the compiler rejects duplicate case labels, so two modes accidentally sharing an ID would be caught at build time.

The fallback deserves a thought. An unlisted mode currently yields "a20", the same string as PC_MODE, so the mapping cannot be fully reversed: reading "a20" can only sensibly give PC_MODE. A setting built with an unlisted mode therefore comes back as a PC one. I leave the fallback alone, since callers may depend on it, and say in the comment on the reverse lookup that this ID always reads as PC_MODE. The reverse direction gets no such leniency: an unknown ID is refused and not treated as PC, because otherwise any unrelated pair would turn into an encoder setting.

For the value text I parse a byte, because that is exactly what the `Function` setter writes. `NumberStyles.None` with the invariant culture accepts digits only, so signs, surrounding spaces and an empty text fail, and a null text fails without throwing. Being a byte in range is not enough, though. A cast from a number to an enum succeeds for any number, so I also check with `Enum.IsDefined` that the number belongs to a named function. Without that check, a number the program has no name for would pass as a valid setting and travel on into the product classes.

Take a setting made from MIC_MONITORING_VOLUME and XBOX_MODE. Under the present lines its `COAP_ID` is "a10" and its `Value` is that function's number as decimal text, and there the road ends: no member takes those two strings back. With the new method, passing "a10" and that same text gives a setting whose `Mode` is XBOX_MODE and whose `Function` is MIC_MONITORING_VOLUME, and its own `COAP_ID` and `Value` come out as the same two strings. This assumes the function's number fits in a byte, which is probably true of all of them given the existing cast.

The refusals are just as concrete. "a30" with any text gives null, because it is none of the three IDs. "a20" with "256" gives null, as 256 does not fit a byte, and "a20" with "-1" or "abc" gives null because they are not plain digits. "A20" is refused as well: the comparison is exact, and the class itself only produces lower case. A text with a leading zero still parses as the same number, which is harmless, since the new setting writes its `Value` afresh without it.

Nothing changes for existing callers. The constructor, `Function`, `Mode` and the strings that `COAP_ID` returns all stay the same, so the products that build settings with an explicit function and mode get what they get today. The polling code could later move to the new method, but whether its helper treats unknown numbers in the same way still has to be checked, so I do not assume the two are interchangeable. The header comment describes the class as a one-way mirror and needs a sentence on the way back, and the comment in the setter should point at the code that depends on its format.

A test should go through every named function with each of the three modes, build the setting, feed its `COAP_ID` and `Value` back in, and compare function and mode. It should also pin the three literal ID strings, because a round trip alone would still pass if two of them were swapped. Then come the refusals: an unknown ID, a null ID, a null or empty text, "256", and a byte that no function uses. One more case should fix that "a20" reads as PC_MODE.

@@ -2,8 +2,11 @@
  * Binds a REMAPPABLE_ENCODER_FUNCTION to a REMAPPABLE_FUNCTION_MODE. The function is mirrored into
  * Value as its byte number whenever it is set, while the mode, fixed at construction, selects the
  * COAP_ID. Equality compares both, hashing uses the ID, class name and function, and ToString and
- * the analytic log value show only the function.
+ * the analytic log value show only the function. FromCoap goes the other way and rebuilds a setting
+ * from an ID and a Value text, or gives null when they do not stand for one.
  */
+using System;
+using System.Globalization;
 using Melsavia.Core.Analytics;
 
 
@@ -11,6 +14,11 @@
 {
     public class RemappableEncoderSetting : CoapSetting, IAnalyticSetting
     {
+        // One ID per mode, shared by COAP_ID and FromCoap so that both directions agree.
+        private const string PC_MODE_ID = "a20";
+        private const string PS_MODE_ID = "a00";
+        private const string XBOX_MODE_ID = "a10";
+
         private REMAPPABLE_ENCODER_FUNCTION _function;
         public REMAPPABLE_ENCODER_FUNCTION Function
         {
@@ -19,7 +27,7 @@
             {
                 _function = value;
                 // Value is the function's numeric value cast to a byte and written as decimal
-                // text; the mode plays no part in it.
+                // text; the mode plays no part in it. TryReadFunction reads this form back.
                 Value = ((byte)_function).ToString();
             }
         }
@@ -32,15 +40,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the setting that a COAP_ID and its Value text stand for. Returns null when the ID
+        /// belongs to none of the modes or the text is not the number of a known function.
+        /// </summary>
+        public static RemappableEncoderSetting FromCoap(string coapId, string value)
+        {
+            if (!TryGetMode(coapId, out REMAPPABLE_FUNCTION_MODE mode)
+                || !TryReadFunction(value, out REMAPPABLE_ENCODER_FUNCTION function))
+            {
+                return null;
+            }
+
+            return new RemappableEncoderSetting(function, mode);
+        }
+
+        private static bool TryReadFunction(string value, out REMAPPABLE_ENCODER_FUNCTION function)
+        {
+            bool isByte = byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byte number);
+            function = (REMAPPABLE_ENCODER_FUNCTION)number;
+            // The cast accepts any number, so only named functions are let through.
+            return isByte && Enum.IsDefined(typeof(REMAPPABLE_ENCODER_FUNCTION), function);
+        }
+
+        /// <summary>
         /// Each listed mode has its own ID; an unlisted mode falls back to the PC_MODE ID.
         /// </summary>
         public override string COAP_ID => Mode switch
         { 
-            REMAPPABLE_FUNCTION_MODE.PC_MODE    => "a20",
-            REMAPPABLE_FUNCTION_MODE.PS_MODE    => "a00",
-            REMAPPABLE_FUNCTION_MODE.XBOX_MODE  => "a10",
-            _ => "a20",
+            REMAPPABLE_FUNCTION_MODE.PC_MODE    => PC_MODE_ID,
+            REMAPPABLE_FUNCTION_MODE.PS_MODE    => PS_MODE_ID,
+            REMAPPABLE_FUNCTION_MODE.XBOX_MODE  => XBOX_MODE_ID,
+            _ => PC_MODE_ID,
         };
+
+        // Inverse of COAP_ID. The PC_MODE ID always reads as PC_MODE, even if an unlisted mode wrote it.
+        private static bool TryGetMode(string coapId, out REMAPPABLE_FUNCTION_MODE mode)
+        {
+            switch (coapId)
+            {
+                case PC_MODE_ID:
+                    mode = REMAPPABLE_FUNCTION_MODE.PC_MODE;
+                    return true;
+                case PS_MODE_ID:
+                    mode = REMAPPABLE_FUNCTION_MODE.PS_MODE;
+                    return true;
+                case XBOX_MODE_ID:
+                    mode = REMAPPABLE_FUNCTION_MODE.XBOX_MODE;
+                    return true;
+                default:
+                    mode = default;
+                    return false;
+            }
+        }
 
         public override string ClassName => GetType().Name;
         public override bool Equals(object another)
